Building the caption-to-column map from a header range does more work per cell than it needs. Each newly found caption has its cell value fetched several times and converted to text more than once, and the same scan is written out twice depending on whether the range starts at column A. Wide header ranges pay for this on every column. Please make the scan do the minimum work per cell, wherever the range starts. The resulting map must stay exactly as it is today: same captions, same absolute column indexes, first occurrence winning for repeats, empty cells skipped.

The scan walks the header cells and fills `dictionaryHeaderExcel` with caption text and absolute column index. For a cell holding a caption not met before, it goes through `cell.Value` three times: once for `IsEmpty`, once for the `ContainsKey` test and once for `Add`. The last two each call `ToString()`, so the same text is produced twice. A repeated caption costs two reads and one conversion, and an empty cell costs one read. `cell.Value` is a spreadsheet library property rather than a plain field, so each read probably does some work inside the document model, and the conversion may well allocate a string for numeric or date headings.

There is a second, smaller cost in the loop bounds. When the range starts right of column A, `range.ColumnCount` is consulted on every iteration and `range.LeftColumnIndex` again for every entry stored. In the other branch `range.RightColumnIndex` is consulted on every iteration. None of these changes while the headers are being read, since the loop only reads cells, so reading the left index and the count once before the loop is enough.

The two branches are really one algorithm. The first counts from 0 up to the column count, indexes `range[i]` and stores `i + range.LeftColumnIndex`. The second runs only when the left index is not above 0, which for a column index means it is 0, so it also starts at 0, indexes `range[i]` and stores `i`. Its inclusive upper bound, `RightColumnIndex`, is then the column count minus one. Adding an offset of 0 gives the same number, so the offset form covers both cases. I prefer folding them together to tuning each copy, because otherwise the same improvement has to be made and kept in step twice.

Take a range starting at column C with "Name" and "Qty". Today the left index is 2, so the map gets Name→2 and Qty→3, at the price of six value reads and four text conversions. With the single loop, offsets 0 and 1 plus the left index of 2 give the same two entries, with two reads and two conversions. Now take a range starting at column A with "Name", an empty cell and "Name" again. Today the second branch stores Name→0, skips the blank and ignores the repeat, using six reads and three conversions. The new loop also yields only Name→0, with three reads and two conversions.

I considered cutting the lookup too, since `ContainsKey` followed by `Add` hashes a new caption twice. A single-call add is not available on every framework this code might target, and simply assigning through the indexer would let a later duplicate overwrite the first column, which breaks the first-occurrence rule. So the check followed by `Add` stays, now working from one local string. I also leave the dictionary at its default growth: sizing it from the column count would waste memory on a very wide, mostly blank range.

Trimming the walk to the sheet's used area is another tempting option for very wide ranges. Working out that area has a cost of its own, though, which could outweigh the saving for a short header above many rows, so I stay with savings that hold for every input. The bounds are still read inside the `try`, so a failure while reading them reaches the same `catch` as before.

Tests should pin the equivalence: a range starting at column A and one starting further right, each with a blank in the middle and a repeated caption, checking exact indexes. A single-column range at A and a caption in the last column of the range are worth including, because the inclusive bound of the second branch becomes an exclusive one and an off-by-one would show there first. A numeric heading is a useful extra case, confirming that its key text is unchanged.

@@ -18,33 +18,21 @@
 
             try
             {
-                // When the range starts right of column A, the loop counts from 0 and adds the
-                // left offset; for example, captions "Name" and "Qty" starting at column C give
-                // Name→2 and Qty→3.
-                if (range.LeftColumnIndex > 0)
+                // The loop counts from 0 and adds the left offset, which is 0 for a range that
+                // starts at column A; for example, captions "Name" and "Qty" starting at column C
+                // give Name→2 and Qty→3. The bounds are read once, as they do not change here.
+                int leftColumnIndex = range.LeftColumnIndex;
+                int columnCount = range.ColumnCount;
+
+                for (int i = 0; i < columnCount; i++)
                 {
-                    for (int i = 0; i < range.ColumnCount; i++)
+                    var value = range[i].Value;
+                    if (value.IsEmpty == false)
                     {
-                        var cell = range[i];
-                        if (cell.Value.IsEmpty == false)
-                        {
-                            // A repeated caption keeps the column of its first occurrence.
-                            if (!dictionaryHeaderExcel.ContainsKey(cell.Value.ToString()))
-                                dictionaryHeaderExcel.Add(cell.Value.ToString(), i + range.LeftColumnIndex);
-                        }
-
-                    }
-                }
-                else
-                {
-                    for (int i = range.LeftColumnIndex; i <= range.RightColumnIndex; i++)
-                    {
-                        var cell = range[i];
-                        if (cell.Value.IsEmpty == false)
-                        {
-                            if (!dictionaryHeaderExcel.ContainsKey(cell.Value.ToString()))
-                                dictionaryHeaderExcel.Add(cell.Value.ToString(), i);
-                        }
+                        // A repeated caption keeps the column of its first occurrence.
+                        string caption = value.ToString();
+                        if (!dictionaryHeaderExcel.ContainsKey(caption))
+                            dictionaryHeaderExcel.Add(caption, i + leftColumnIndex);
                     }
                 }
 
